The starting-point item button only works correctly the first time it is shown, and only when the item is actually in stock.

When it is shown a second time after sliding out, it slides in but stays stuck on screen and cannot be tapped. An item with none left still slides in, and tapping it tries to take one from an empty inventory. Taps after the use limit has been reached are also not refused.

Showing should work any number of times. An item with nothing left to use should stay hidden and never take anything from the inventory.

The button runs a small chain of coroutines. Show calls Play_MoveRight. After the tween, that step chains Play_StopAndWait only if i_btnUse.enabled is true, and the wait chains Play_MoveLeft under the same condition. Play_MoveLeft sets i_btnUse.enabled to false as its first act. That flag is the chain's only stop signal, and nothing ever sets it back to true. Show only clears m_bPause and starts Play_MoveRight.

So the first Show works and every later one breaks. Say the limit is 2 and the item count is 5 after Init. The player taps twice: the count drops to 3, m_nUseCount becomes 2, and the second tap starts Play_MoveLeft, which disables the button. If Show is called again, Play_MoveRight snaps the item to m_fLeft_X and tweens it to m_fRight_X. It then sees i_btnUse.enabled as false and chains nothing. The item sits at the right edge for good with a dead button.

The same happens if the player taps once and lets the wait run out. Play_MoveLeft still disables the button, so a second Show leaves the item stuck on screen.

The second weakness is stock. Show never looks at the item's count. If m_objGameItem.Count is 0 when Show runs, the item still slides in. The first tap calls Inventory.Instance.ConsumeItem on an item the player has none of, and only afterwards does the count-equals-zero check start the slide-out. The count can also change between Init and Show if the item is consumed elsewhere. The label is only set in Init and after a tap, so it can show a stale number.

OnClick_Use has no guard of its own either. It relies on the disabled button to stop clicks, but it is a public method and can be invoked directly. Nothing in it stops it from consuming after the slide-out has begun or after the inventory is empty.

I want a single notion of "nothing left to use", checked in both Show and OnClick_Use. The item counts as spent when Count is zero or below, or when the taps since Init have reached StartingPointConsumeLimit.

I must keep one detail of today's behaviour. The old test after a tap is m_nUseCount >= limit, and m_nUseCount is always at least 1 at that point. So with a limit of zero or below, today the item shows and allows exactly one tap. If Show checked m_nUseCount >= limit with no tap yet, such an item would never appear. To keep that, the limit part of the helper requires m_nUseCount to be above zero.

After a tap the helper gives exactly the old answers. With limit 2, the first tap gives 1, which is not spent, and the second gives 2, which is spent. The one difference is the count test. It becomes "at most zero" instead of "exactly zero", so a negative count also counts as empty.

Show then does four things. First it calls StopAllCoroutines. A Show that arrives while an earlier chain is still tweening or waiting must not leave two tweens driving anchoredPosition at once. TweenTool.UIPositionTween and YieldTool.WaitForSecond are started through this component's StartCoroutine, so they are probably stopped by the same call. Second, it refreshes the count label. Third, if the item is spent, it parks the item at m_fLeft_X with the button disabled and returns. Otherwise it sets i_btnUse.enabled back to true before starting Play_MoveRight, so the existing enabled checks in the chain work as they did on the first show.

I considered resetting m_nUseCount in Show instead. The field's comment says it counts taps since Init, and StartingPointItemList calls Init to set the item up, so the limit reads as a per-Init budget. I leave the counter alone. A later Show simply respects whatever budget is left.

In OnClick_Use, I return early when the button is disabled or the item is already spent, before anything is consumed. The existing slide-out condition then uses the same helper after the increment. Play_MoveLeft's comment needs a note that Show re-arms the button, and the class header and the counter comment need updating to describe the repeat behaviour.

Take the earlier example. After two taps, the count is 3 and m_nUseCount is 2, so a second Show finds 2 above zero and 2 at or above 2. The item is spent and stays parked at the left instead of hanging at the right.

If only one tap happened before the timeout, m_nUseCount is 1 and the count is 4. The item is not spent, so the button is enabled again and the item slides in, waits, and slides out. A tap during that show raises the counter to 2 and starts the slide-out early.

With a count of 0 at Show, the item never moves and ConsumeItem is never reached. With a limit of 0 and a count of 1, it still shows, and the first tap consumes one item and starts the slide-out, as it does today.

Callers see no signature changes. Init, Show, Pause, Resume and OnClick_Use keep their names and parameters. A test should show the item twice and check that the second show slides in and can be tapped when uses remain. It should check that an item with zero count stays at m_fLeft_X with i_btnUse disabled and no consumption. It should check that a direct OnClick_Use after the limit leaves the inventory count unchanged. It should also check that a limit of zero still allows exactly one tap.

@@ -4,7 +4,9 @@
  * starts the chain Play_MoveRight, then Play_StopAndWait, then Play_MoveLeft. Each step goes on
  * only while i_btnUse is enabled, and Play_MoveLeft disables it, so the chain ends once the
  * slide-out begins. The object passes itself as the INeedPauseState to the tween and wait helpers.
- * Init must run before Show.
+ * Init must run before Show. Show may be called again: it stops any running chain and enables
+ * i_btnUse again, but when nothing is left to use (no items, or the limit since Init reached) the
+ * item stays parked at m_fLeft_X with the button disabled and no tap consumes anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Counts taps since Init and is compared with the item's StartingPointConsumeLimit.
+        /// A later Show does not reset it, so the limit covers every Show after one Init.
         /// </summary>
         private int m_nUseCount;
 
@@ -57,8 +60,28 @@
             i_txtCount.text = m_objGameItem.Count.ToString();
         }
 
+        private bool IsSpent()
+        {
+            // Spent once the inventory holds none of the item, or once at least one tap since
+            // Init has reached StartingPointConsumeLimit. Without any tap the limit is not
+            // checked, so a limit of zero or below still allows a single tap.
+            if( m_objGameItem.Count <= 0 )
+            {
+                return true;
+            }
+
+            return m_nUseCount > 0 && m_nUseCount >= m_objGameItem.StartingPointConsumeLimit;
+        }
+
         public void OnClick_Use()
         {
+            // A tap that arrives after the slide-out has begun, or when nothing is left to use,
+            // must not take another item from the inventory.
+            if( !i_btnUse.enabled || IsSpent() )
+            {
+                return;
+            }
+
             // Each tap consumes one item, then the shown count is refreshed from the item.
             Inventory.Instance.ConsumeItem(m_objGameItem, 1);
             UpdateUI_RemainCount();
@@ -67,7 +90,7 @@
 
             // With a limit of 2, the second tap starts the slide-out. An empty inventory count
             // also starts it, even below the limit.
-            if(m_nUseCount >= m_objGameItem.StartingPointConsumeLimit || m_objGameItem.Count == 0)
+            if( IsSpent() )
             {
                 StartCoroutine( Play_MoveLeft() );
             }
@@ -76,8 +99,28 @@
 
         public void Show()
         {
+            // Stops a chain left from an earlier Show, so two tweens never drive the position
+            // at once.
+            StopAllCoroutines();
+
             m_bPause = false;
             // Clears any pause left from before, so the slide-in is not held.
+
+            // The count may have changed since Init, so the label is refreshed first.
+            UpdateUI_RemainCount();
+
+            if( IsSpent() )
+            {
+                // Nothing is left to use: the item stays parked at m_fLeft_X and cannot be tapped.
+                RectTransform rtfm = GetComponent<RectTransform>();
+                rtfm.anchoredPosition = new Vector2(m_fLeft_X, rtfm.anchoredPosition.y);
+                i_btnUse.enabled = false;
+                return;
+            }
+
+            // Play_MoveLeft of an earlier Show leaves the button disabled; it is enabled again here
+            // so taps work and the chain can go on.
+            i_btnUse.enabled = true;
             StartCoroutine( Play_MoveRight() );
         }
 
@@ -131,7 +174,7 @@
         private IEnumerator Play_MoveLeft()
         {
             // Disabling the button first stops further taps and tells the other steps not to chain
-            // any more moves.
+            // any more moves. The next Show enables it again if anything is left to use.
             i_btnUse.enabled = false;
 
             RectTransform rtfm = GetComponent<RectTransform>();
